The web update settings break on bad stored data. A last check time outside the valid date range, or an update channel that can't be parsed, makes reading the settings throw. If the last check lies in the future, for example after a clock was wrong, automatic checks stop until that date passes. A negative or huge interval can make the due calculation throw.

Unusable stored values, including a negative interval or a channel number matching no known channel, should count as their usual defaults, and a future last check should make a check due. Valid settings, value names and the stored format must stay as they are.

ReadEntries trusts whatever is stored. It hands the number under LastWebUpdateCheck straight to the DateTime constructor, and it hands any non-empty text under WebUpdateCheck straight to Enum.Parse. Both calls throw on input they don't like, and nothing in these lines catches that. One damaged entry is therefore enough to make all five settings unavailable, although the other four may be perfectly fine.

The consequence is worse than a single failed read. The update service creates a RegWebUpdate, sets LastWebUpdateCheck to today and calls Save, and that sequence would normally overwrite a bad timestamp. ReadEntries probably runs while the object is being constructed, so the exception comes first and the repairing Save is never reached. The damage keeps itself alive until someone cleans the stored value by hand. Reading therefore has to succeed with something sensible.

The due calculation has a separate weakness. NeedToCheckForUpdates adds TimeSpanInDaysBetweenCheck to LastWebUpdateCheck and compares today with the resulting day. If the last check was recorded while the machine's clock was years ahead, that sum is also years ahead, and the property quietly answers false the whole time. For an update mechanism this is a bad failure, because nothing looks broken while the installation simply stops learning about new versions.

The same addition can also leave the range of DateTime. A last check at DateTime.MinValue, which is the default when nothing is stored, combined with an interval of -1 makes AddDays throw. So does an interval of int.MaxValue with any last check. The inputs are unusual, but a plain integer setting permits all of them, and the calculation doesn't need an addition in the first place.

For the timestamp I check the tick count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the date. A value outside those bounds becomes DateTime.MinValue, the same result as for a missing entry. I prefer the explicit comparison to catching the exception, since the valid range is known exactly. A stored -1 throws under the present lines; with the check it yields DateTime.MinValue, so with an interval of 7 and checking enabled a check is due.

The channel can't be validated that neatly. Comparing the text with the member names alone would reject input that Enum.Parse accepts today, such as a number standing for a member or a name with surrounding spaces. So I keep Enum.Parse with the same case-sensitive behaviour and treat its ArgumentException and OverflowException as an unusable value. I stay away from the generic Enum.TryParse because it only arrives with .NET 4, and I would have to confirm first that the project targets at least that.

Enum.Parse has one more trap: it accepts any number that fits the underlying type, even one that corresponds to no member. The service compares WebUpdateCheckEnum with NightlyBuild, Beta and Release using greater-or-equal, so a stray large number could silently select a channel nobody chose. After parsing I therefore also ask Enum.IsDefined. Save writes the member name through ToString, so ordinary saved values pass that test.

When the channel is missing or unusable, the existing block that fetches AppSettings should decide, as it already does for an empty entry. I reshape only the condition in front of it and drop the parsing branch behind it. Falling back to a hard-coded Release would be shorter, but then a damaged value would behave differently from a missing one, and I see no reason for two kinds of default. An unusable text such as "Releese" now takes the route that an empty text takes already.

The interval gets a lower bound when it is read. A negative number of days has no meaning, so it becomes the default of 7. Zero stays valid: with a last check today it already makes a check due at once, and somebody may rely on that. I don't add an upper bound either, because a very large interval is a legitimate way of saying hardly ever, and the new calculation copes with it.

NeedToCheckForUpdates then counts the days that have passed instead of adding to the date. Both operands are ordinary dates, so their difference always fits a TimeSpan, and comparing its Days with the interval can't overflow. The day of the last check is taken without its time, which matches the present comparison, where the time of day is cut off after the addition. Before counting, a last check on a later day than today answers true.

For valid data the result stays the same. With a last check on 1 March, an interval of 7 and today on 7 March, the present lines compare 7 March with 8 March and answer false; the new ones compare 6 with 7 and also answer false. On 8 March both answer true. With a last check on 1 March 2031 and today on 1 March 2024, the present comparison against 8 March 2031 gives false, while the new lines give true.

I leave the future date itself untouched when reading, rather than resetting it. LastWebUpdateCheck may be displayed somewhere, and a date slightly ahead can come from something as harmless as a time zone change. The rule belongs where the date is judged. It also can't lead to endless checking, because the service stores TimeHelper.Today as the last check, after which the normal interval applies again. The cost is one extra check. The early return for a disabled check still comes first, so nobody who switched automatic checks off gets one this way.

The value names currently appear as literals on both the reading and the writing side. Since reading now moves partly into separate helpers, I give each name one constant that both sides use, so that a helper can't drift away from what Save writes. The texts are identical to today's, so existing installations keep their settings. The property setters stay plain, because the service clones other IRegWebUpdate objects into this class before saving, and a setter that throws or corrects could surprise that path. A negative interval set there is still written as given and only becomes 7 at the next read.

Tests should pin down the boundaries: ticks of -1, 0, DateTime.MaxValue.Ticks and one more than that; channel texts that are empty, valid, misspelled, numeric for a known member, numeric for no member and too large to parse; intervals of -1, 0, 7 and int.MaxValue. For the due calculation I want the day before, the day of and the day after the interval ends, a last check tomorrow, and a last check at DateTime.MaxValue. A read, save and read again of valid settings should return the same values, which guards the stored names and format.

@@ -3,6 +3,7 @@
 using PrilaVia.Utils;
 using TellaLin.UIDataModel.WebUpdate;
 using TellaLin.Utils;
+using ArgumentException=System.ArgumentException;
 using ArgumentOutOfRangeException=System.ArgumentOutOfRangeException;
 
 namespace TellaLin.Business.Client.Registry
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Takes care for the web update settings.
+    /// Stored values that can not be used are treated like missing ones, so a damaged entry
+    /// neither prevents the settings from being read nor stops the automatic checks.
     /// </summary>
     internal class RegWebUpdate : RegistryBase, IRegWebUpdate
     {
@@ -25,6 +28,13 @@
         #endregion
 
         #region Constants
+        private const string CheckActiveName = "WebUpdateCheckActive";
+        private const string LastCheckName = "LastWebUpdateCheck";
+        private const string CheckEnumName = "WebUpdateCheck";
+        private const string TimeSpanBetweenCheckName = "TimeSpanBetweenCheck";
+        private const string LastFoundVersionName = "LastWebFoundVersion";
+
+        private const int DefaultTimeSpanInDaysBetweenCheck = 7;
 
         #endregion
 
@@ -68,6 +78,8 @@
 
         /// <summary>
         /// Gets or sets the date and time of the last check of software updates.
+        /// <see cref="DateTime.MinValue"/> means that there was no check yet. 
+        /// A day in the future makes the next check due immediately.
         /// </summary>
         public DateTime LastWebUpdateCheck
         {
@@ -92,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets whether to use the productive server or the test server.
+        /// If the stored value is missing or unknown, the default depends on the application settings.
         /// </summary>
         public WebUpdateCheckEnum WebUpdateCheckEnum
         {
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets the time span between two checks of software updates.
+        /// Zero makes a check due every time. A negative stored value is replaced by the default.
         /// </summary>
         public int TimeSpanInDaysBetweenCheck
         {
@@ -123,13 +137,13 @@
 
         #region Methods
         /// <summary>
-        /// Reads the settings in to the instance memory.
+        /// Reads the settings in to the instance memory. Unusable values are replaced by their defaults.
         /// </summary>
         protected void ReadEntries()
         {
-            isWebUpdateCheckActive = GetBoolean("WebUpdateCheckActive", true);
-            lastWebUpdateCheck = new DateTime(GetLong("LastWebUpdateCheck", DateTime.MinValue.Ticks));
-            if (string.IsNullOrEmpty(GetString("WebUpdateCheck")))
+            isWebUpdateCheckActive = GetBoolean(CheckActiveName, true);
+            lastWebUpdateCheck = ReadLastWebUpdateCheck();
+            if (!TryReadWebUpdateCheckEnum(out webUpdateCheckEnum))
             {
                 var appSettings = ConfigurationManager.GetSection(AppSettings.Section) as AppSettings;
 
@@ -156,10 +170,63 @@
                     }
                 }
             }
-            else
-                webUpdateCheckEnum = (WebUpdateCheckEnum)Enum.Parse(typeof(WebUpdateCheckEnum), GetString("WebUpdateCheck"));
-            timeSpanInDaysBetweenCheck = GetInteger("TimeSpanBetweenCheck", 7);
-            lastFoundVersion = GetString("LastWebFoundVersion", string.Empty);
+            timeSpanInDaysBetweenCheck = ReadTimeSpanInDaysBetweenCheck();
+            lastFoundVersion = GetString(LastFoundVersionName, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the date and time of the last check.
+        /// </summary>
+        /// <returns>The stored date or <see cref="DateTime.MinValue"/> if there is no valid one.</returns>
+        private DateTime ReadLastWebUpdateCheck()
+        {
+            long ticks = GetLong(LastCheckName, DateTime.MinValue.Ticks);
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Tries to read the stored kind of web update check.
+        /// </summary>
+        /// <param name="storedCheckEnum">The stored value. Only meaningful if the method returns true.</param>
+        /// <returns>False if the value is missing or does not stand for a known kind of check.</returns>
+        private bool TryReadWebUpdateCheckEnum(out WebUpdateCheckEnum storedCheckEnum)
+        {
+            storedCheckEnum = WebUpdateCheckEnum.Release;
+
+            string storedText = GetString(CheckEnumName);
+            if (string.IsNullOrEmpty(storedText))
+                return false;
+
+            try
+            {
+                storedCheckEnum = (WebUpdateCheckEnum)Enum.Parse(typeof(WebUpdateCheckEnum), storedText);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts every number, even if there is no member with that value.
+            return Enum.IsDefined(typeof(WebUpdateCheckEnum), storedCheckEnum);
+        }
+
+        /// <summary>
+        /// Reads the number of days between two checks.
+        /// </summary>
+        /// <returns>The stored number of days or the default if it is missing or negative.</returns>
+        private int ReadTimeSpanInDaysBetweenCheck()
+        {
+            int days = GetInteger(TimeSpanBetweenCheckName, DefaultTimeSpanInDaysBetweenCheck);
+
+            return days < 0 ? DefaultTimeSpanInDaysBetweenCheck : days;
         }
 
         /// <summary>
@@ -167,11 +234,11 @@
         /// </summary>
         public void Save()
         {
-            SetBoolean("WebUpdateCheckActive", isWebUpdateCheckActive);
-            SetLong("LastWebUpdateCheck", lastWebUpdateCheck.Ticks);
-            SetString("WebUpdateCheck", webUpdateCheckEnum.ToString());
-            SetInteger("TimeSpanBetweenCheck", timeSpanInDaysBetweenCheck);
-            SetString("LastWebFoundVersion", lastFoundVersion);
+            SetBoolean(CheckActiveName, isWebUpdateCheckActive);
+            SetLong(LastCheckName, lastWebUpdateCheck.Ticks);
+            SetString(CheckEnumName, webUpdateCheckEnum.ToString());
+            SetInteger(TimeSpanBetweenCheckName, timeSpanInDaysBetweenCheck);
+            SetString(LastFoundVersionName, lastFoundVersion);
         }
 
         /// <summary>
@@ -184,7 +251,17 @@
                 if (IsWebUpdateCheckActive == false)
                     return false;
 
-                return TimeHelper.Today >= LastWebUpdateCheck.AddDays(TimeSpanInDaysBetweenCheck).Date;
+                DateTime today = TimeHelper.Today;
+                DateTime lastCheckDay = LastWebUpdateCheck.Date;
+
+                // A last check in the future usually comes from a wrong clock.
+                // It must not hold back the checks until that day is reached.
+                if (lastCheckDay > today)
+                    return true;
+
+                // Count the passed days instead of adding the time span to the date,
+                // because the sum could leave the range of DateTime.
+                return (today - lastCheckDay).Days >= TimeSpanInDaysBetweenCheck;
             }
         }
         #endregion
